Every blocked-word check in TFilter searches the whole text again for each entry in the word list, so the cost of checking one short name or message grows with the length of the list, even when nothing matches. Checking, reporting and masking text should instead cost roughly what the text itself costs, with only the words that could match at a given point being compared. Results must not change: the same texts are flagged, the reported word is still the first in list order, and masking still goes in list order with the same replacement.

The three word searches all have the same shape. IsContainFilterWord, GetFilterWord and TextFilter each run a loop over wordFilters and call text.Contains for every entry. A clean text is the worst case, because no early return fires and the whole list is tried. With N words, that means N separate scans of the same few characters, and clean text is probably what most players type.

The list is filled in SetWorldFilters, which TDataController calls with text split on commas and newlines. A list loaded from a file like that is probably long, while names and messages are short. So the work is organised the wrong way round: the loop runs over the large thing and rescans the small one. I want to walk the text once and, at each character, look only at words that can start there.

The simplest structure that does this is a dictionary from first character to the list indexes of the words beginning with it. SetWorldFilters already visits and trims every word, so it can fill the dictionary in the same loop. The wordFilters array stays as it is, because I still need the word text and, more importantly, the position of each word in the list.

I consider a full trie and decide against it. A trie naturally finds the shortest or longest word at the leftmost position, but these methods care about list order, not position in the text. Terminal nodes would have to carry indexes and the walk would still have to continue to find the lowest one. Grouping by first character removes most of the comparisons with far less code. Its weak spot is a list where a great many words share one first character, and there it drifts back towards the present cost.

One private helper can serve all three methods. It takes the text and a lowest allowed index, and returns the smallest list index, not below that limit, whose word occurs in the text, or -1. It starts with the best index equal to the array length and lowers it on each hit. Indexes are appended in loading order, so each bucket is ascending, and the inner loop can stop once a candidate is no longer below the best found so far.

List order is the part that is easy to get wrong. Take the words "bc" and "a", in that order, and the text "abc". Today GetFilterWord tries "bc" first and returns "abc,contain filter word:bc". A scan that stopped at the first position with a hit would report "a". The helper finds index 1 at position 0, then at position 1 looks in the bucket for 'b', sees that 0 is below 1, matches and lowers the best to 0. The returned string is the same as now.

TextFilter needs more care, since each replacement changes the text that later words are checked against. I ask the helper for the lowest matching index, replace that word, and ask again on the new text starting from the index after it. Every word skipped between two hits is one that the current text does not contain, and the text does not change while it is skipped, so the present loop would have passed it over too. The limit rises on every turn, so the loop ends even if a blocked word happens to be part of the replacement.

An example with chained replacement: the words are "坏词" and then "河蟹吗", and the text is "这是坏词吗". The present loop turns it into "这是河蟹吗", finds the second word in that result and ends with "这是河蟹". With the helper, the first call returns 0 and the replacement gives "这是河蟹吗"; the second call, limited to index 1 and up, returns 1 and gives "这是河蟹"; the third returns -1. With only the first word loaded, the result stops at "这是河蟹吗".

The comparison itself has to mean what Contains means. String.Contains with a string argument is ordinal, so I use string.CompareOrdinal at the given position over the word's length. If the text has fewer characters left than the word, the compared parts differ in length and the result is not zero, so a word cut off at the end of the text does not match and needs no separate bounds check. Case stays significant, as it is today.

Empty entries matter because Contains("") is true for every string, which is why each loop now carries its own empty check. An empty word has no first character, so it is simply never entered in the dictionary, and those three checks become unnecessary. It still keeps its slot in the array, so the other indexes do not shift. The summary on SetWorldFilters speaks of an empty check in each search, so it has to say instead that such entries are left out of the lookup.

Calling a search before any list is loaded fails today with a null reference, because wordFilters.Length is read on null. The helper reads that same length first, so this stays the same even for an empty text. I do not want to turn that into a silent pass here, since it would be a separate decision. The random-name shortcut at the top of IsContainFilterWord also stays ahead of the search, and all public signatures remain as they are, which the Lua wrapper depends on. The dictionary is rebuilt on every load, so a second call to SetWorldFilters leaves no stale words behind.

Tests already check that "这是坏词吗" is masked to "这是河蟹吗" and that "a badword" is flagged, and both must keep passing. Beyond those I would pin down the "abc" case for list order, the chained replacement above, a list containing empty entries against ordinary text, a word that is cut off at the end of the text, two words sharing a first character where only the later one matches, and loading a second list after a first. Together they cover the main ways in which an indexed search could drift from the plain loops.

@@ -3,26 +3,42 @@
  * separate character check limits text to digits, ASCII letters and the listed CJK and full-width
  * ranges. Names produced by TRandomName skip IsLegalText and IsContainFilterWord.
  */
+using System.Collections.Generic;
+
 namespace Com.Data
 {
     public class TFilter
     {
         private static string[] wordFilters;
+        // First character of a word -> ascending indexes into wordFilters of the words starting with it.
+        private static Dictionary<char, List<int>> wordsByFirstChar;
         private static char[] chFilters = {
 			'`', '~', '!', '@', '#', '$', '%', '^', '&', '*', '-', '+', '.', ',', '/', '?'
 		};
 
         /// <summary>
         /// Trims each entry, so "word\r" from a file with CRLF line ends becomes "word". Entries
-        /// left empty, as from ",,", stay in the array and are skipped by the empty check in each
-        /// search below.
+        /// left empty, as from ",,", stay in the array but are left out of the first-character
+        /// lookup, so no search below ever matches them.
         /// </summary>
         public static void SetWorldFilters(string[] words)
         {
             wordFilters = new string[words.Length];
+            wordsByFirstChar = new Dictionary<char, List<int>>();
             for (int i = 0; i < words.Length; i++)
             {
-                wordFilters[i] = words[i].Trim();
+                string word = words[i].Trim();
+                wordFilters[i] = word;
+                if (word.Length == 0)
+                    continue;
+
+                List<int> indexes;
+                if (!wordsByFirstChar.TryGetValue(word[0], out indexes))
+                {
+                    indexes = new List<int>();
+                    wordsByFirstChar.Add(word[0], indexes);
+                }
+                indexes.Add(i);
             }
         }
    
@@ -66,6 +82,35 @@
         }
 
         /// <summary>
+        /// Walks the text once and compares, at each position, only the words that start with the
+        /// character found there. Returns the lowest index in wordFilters, not below firstIndex,
+        /// of a word that occurs in the text, or -1 when there is none.
+        /// </summary>
+        private static int FindFilterWord(string text, int firstIndex)
+        {
+            int best = wordFilters.Length;
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                List<int> candidates;
+                if (!wordsByFirstChar.TryGetValue(text[pos], out candidates))
+                    continue;
+
+                // Candidates ascend, so none from best onwards can lower the result.
+                for (int i = 0; i < candidates.Count && candidates[i] < best; i++)
+                {
+                    int index = candidates[i];
+                    if (index < firstIndex)
+                        continue;
+
+                    string word = wordFilters[index];
+                    if (string.CompareOrdinal(text, pos, word, 0, word.Length) == 0)
+                        best = index;
+                }
+            }
+            return best < wordFilters.Length ? best : -1;
+        }
+
+        /// <summary>
         /// 检查是否存在非法字符？(关键词？)
         /// </summary>
         /// <returns><c>true</c>, if filter text was ised, <c>false</c> otherwise.</returns>
@@ -75,24 +120,16 @@
             if (TRandomName.IsRandomLibName(text))
                 return false;
 
-            // Empty entries are skipped because Contains("") is true for every string.
-            for (int i = 0; i < wordFilters.Length; i++)
-            {
-                if (text.Contains(wordFilters[i]) && wordFilters[i] != System.String.Empty)
-                    return true;
-            }
-            return false;
+            return FindFilterWord(text, 0) >= 0;
         }
 
         public static string GetFilterWord(string text)
         {
             // Reports only the first matching word in list order, or null when none matches.
-            for (int i = 0; i < wordFilters.Length; i++)
-            {
-                if (text.Contains(wordFilters[i]) && wordFilters[i] != System.String.Empty)
-                    return text + ",contain filter word:" +wordFilters[i];
-            }
-            return null;
+            int index = FindFilterWord(text, 0);
+            if (index < 0)
+                return null;
+            return text + ",contain filter word:" + wordFilters[index];
         }
 
         /// <summary>
@@ -102,10 +139,11 @@
         {
             // Words are replaced in list order, so later words are checked against text that
             // already holds earlier replacements. Each match becomes the same fixed string.
-            for (int i = 0; i < wordFilters.Length; i++)
+            int index = FindFilterWord(text, 0);
+            while (index >= 0)
             {
-                if (text.Contains(wordFilters[i]) && wordFilters[i] != System.String.Empty)
-                    text = text.Replace(wordFilters[i], "河蟹");
+                text = text.Replace(wordFilters[index], "河蟹");
+                index = FindFilterWord(text, index + 1);
             }
 
             return text;
